When the frame application opens a UI, the wrapper takes the functionId from the function-call XML and casts it straight to FunctionCode, whatever the number is. An id that the comm server has no UI for, or a missing attribute that falls back to 0, still goes to CreatePresentationObject. What happens then depends on the comm server and likely ends in an exception rather than a clean refusal. The wrapper should accept only ids that FunctionCode actually defines. It should refuse any other id through the normal failed-Init path, so the frame gets a plain false and no half-started UI.

Today Init reads the functionId attribute through local-name(), converts it with CToolFunctions.ToInt and passes the int to CreateUI. If the FDTFunctionCall element or the attribute is missing, the id stays at 0. CreateUI checks only that the comm server implements IRK512CommServerUIConnector. It then calls CreatePresentationObject((FunctionCode)functionid) and at once dereferences _presentationObj.Control. Its own doc comment says the int is cast directly, and nothing checks that the value means anything.

So an id outside the enum is handed to the comm server as an enum value nobody declared. The comm server probably either throws or returns null, and a null result fails on the next line when Control is read. Either way the exception leaves Init before its cleanup block runs, so _dtm and _invokeId stay set as if Init had worked. A later PrepareToRelease would then report ActiveXStopped and OnApplicationClosed for a UI that was never started. Init already has a proper failure path: return false and reset the shared state. An unknown id should take that path.

I want the check in CreateUI, before the UI is touched, not in Init's parsing block. CreateUI is where the int becomes a FunctionCode, and its contract already says it "returns false without touching the UI" when it cannot serve the request. Adding a second reason there keeps Init's flow as it is: retVal goes false, and the existing block clears _dtm and _invokeId. Checking inside the XML block instead would need a second retVal assignment and would split the meaning of the id across two places. I also prefer a refusal to mapping unknown ids onto some default FunctionCode. That would open a UI the frame did not ask for.

The check itself goes in a small static helper next to CreateUI. It uses Enum.IsDefined on typeof(FunctionCode) and passes the value already cast to FunctionCode, not the raw int. Passing the enum value keeps IsDefined from throwing if FunctionCode's underlying type is not int. FunctionCode is used here only through a cast from int, so it is probably an enum. If it turns out to be a [Flags] enum with combined values, IsDefined would reject those combinations, and that is worth confirming against the comm server's enum before relying on it.

Take an example. With functionId="9999" and no such member, the present code calls CreatePresentationObject((FunctionCode)9999) and whatever the comm server does with it escapes Init as an exception, with _dtm still set. With the new code, IsKnownFunction(9999) is false, so CreateUI returns false before reading RK512CommServer. Init then resets _dtm to null and _invokeId to "", returns false, and ActiveXStarted is never sent. For an id the enum does define, the check passes and CreateUI runs exactly as before: it docks the control, calls ActiveXStarted with the id and copies ReadOnly.

The missing-attribute case needs care. It still leaves the id at 0, and 0 now has to be a defined FunctionCode value like any other id. If the enum has no 0 member, a function call without functionId now fails Init cleanly, where today it reaches the comm server. The Init doc comment says a missing attribute "leaves the function id at 0", which stays true but is no longer the whole story, so I extend it to say the 0 is checked the same way. The CreateUI doc comment describes the direct cast as the only handling and names a single reason for returning false. It has to list the new reason as well.

Nothing else moves. DestroyUI already does nothing when _dtmCtrl is null, and after a refused id it is null, because CreateUI returns before assigning it. PrepareToRelease does nothing because _dtm was cleared. The COM registration, the XML parsing and the ActiveXStarted arguments for accepted ids stay as they are.

A test should drive Init through IDtmActiveXControl with a ModDtmMain whose comm server implements the UI connector. A defined functionId should give true and one hosted control. An undefined id such as 9999 should give false with no control added, no ActiveXStarted call, and a later PrepareToRelease returning false. A third case without the attribute should show whichever outcome follows from 0 being defined or not in FunctionCode.

@@ -97,12 +97,18 @@
         }
 
         /// <summary>
-        /// Returns false without touching the UI when the comm server does not implement
-        /// IRK512CommServerUIConnector. The int function id is cast directly to FunctionCode.
+        /// Returns false without touching the UI when the function id is not a defined
+        /// FunctionCode value or when the comm server does not implement
+        /// IRK512CommServerUIConnector. Only ids accepted by IsKnownFunction are cast to
+        /// FunctionCode and handed to the comm server.
         /// </summary>
         private bool CreateUI(int functionid)
         {
             bool retval = false;
+            if (!IsKnownFunction(functionid))
+            {
+                return retval;
+            }
             IRK512CommServerUIConnector rk512CommServerUIConnector = _dtm.RK512CommServer as IRK512CommServerUIConnector ;         
             if (rk512CommServerUIConnector != null)
             {               
@@ -124,6 +130,16 @@
         }
 
         /// <summary>
+        /// Tells whether the function id requested by the frame names a FunctionCode value. Ids
+        /// outside the enum are refused instead of being cast blindly and passed to the comm
+        /// server.
+        /// </summary>
+        private static bool IsKnownFunction(int functionid)
+        {
+            return Enum.IsDefined(typeof(FunctionCode), (FunctionCode)functionid);
+        }
+
+        /// <summary>
         /// Always returns true and does nothing when no control is hosted. The control is removed
         /// from Controls before its presentation object is released and the control is disposed.
         /// </summary>
@@ -146,9 +162,10 @@
             return retval;
         }
         /// <summary>
-        /// Returns false if dtm is not a ModDtmMain or the UI cannot be created, and resets the
-        /// shared state in that case. A missing FDTFunctionCall element or functionId attribute
-        /// leaves the function id at 0.
+        /// Returns false if dtm is not a ModDtmMain, the function id is not a defined FunctionCode
+        /// value or the UI cannot be created, and resets the shared state in that case. A missing
+        /// FDTFunctionCall element or functionId attribute leaves the function id at 0, which then
+        /// has to be a defined FunctionCode value as well.
         /// </summary>
         bool IDtmActiveXControl.Init(string invokeId, string functionCall, IDtm dtm)
         {
